Diagnostic items can be picked one by one or all together, but the full set includes the connection test. Anyone who wants every check that works without contacting a server has to spell out the list and keep it current by hand. That selection should be a named choice next to the full set, and it should appear under its own name when formatted or listed. Code holding any selection should also be able to ask whether it needs a connection, and to get the same selection without that part. Existing names and numeric values must stay as they are.

DiagnosticItems is a flags enum with six single items and one combination, All. All is written as the union of the six, so it carries Connection, which is documented as testing connection and authentication. Connection is the only item whose comment speaks of talking to another party. The comment on Environment even draws that line, describing it as mostly things that do not require actual communication. The enum knows the distinction in prose but offers no value for it.

The cost falls on whoever wants a check on a machine with no server at hand. Today they write Version | Platform | Culture | Cryptography | Environment themselves, or start from All and mask out a bit. A hand-written list goes stale when another item is introduced, and nothing points to the omission. I want the enum to own that list, so I introduce Local as a combination of the five items other than Connection. Cryptography has no description of what it tests, but it is probably a check of the local platform's algorithms, so I count it in.

All then becomes Local | Connection. With the numbers: Local is 1 + 2 + 4 + 32 + 512, which is 551, and adding 1024 gives 1575. The present union of six items also gives 1575, so any stored or compared value of All is unaffected. Writing All in terms of Local means a future local item goes into one list and reaches both combinations, and the two cannot drift apart.

A named value alone does not serve code that receives an arbitrary selection. For that I provide two extension methods: RequiresConnection tests the Connection bit, and WithoutConnection clears it. Given Version | Connection, which is 1025, RequiresConnection returns true and WithoutConnection returns 1, which is Version. Given Local, the first returns false and the second hands back 551 untouched. Given All, clearing the bit yields exactly Local, and that ties the methods to the named value.

For WithoutConnection I considered masking with Local instead of clearing Connection. For all defined items the results are equal, but they differ for bits the enum does not define: masking with Local would silently drop them, while clearing one bit leaves everything else as the caller passed it. The method promises only to take the connection out, so clearing is the honest form. The edge case is a selection of Connection alone, which becomes zero. That is an empty selection, not a request for everything, and the method's comment says so, because a caller may want to treat it separately.

Naming the combination has a visible side effect. An enum value of 551 currently formats as the five names separated by commas, and afterwards it formats as Local. Parsing accepts the new name, and Enum.GetNames and Enum.GetValues return one more entry. That is the intended result, and All already behaves this way for 1575. Code that walks over all enum values must already cope with a combination because of All, though whether any such loop exists still has to be checked. Other combinations of defined items keep their text, since the only one that contains all of Local and something more is All itself.

Two comments need attention. The one on Cryptography says every member stays a distinct bit, which is already loose because of All and would be wrong for Local as well, so it should speak of single items and name the combinations. The opening comment says these declarations have no behaviour of their own, so it has to admit the two helpers as an exception. The methods sit directly before the enum in the same namespace, so code that sees the enum through that namespace sees them too.

A test should pin All at 1575 and Local at 551, check that Local lacks Connection, and check that All.WithoutConnection() equals Local. It should also cover Connection alone turning into zero, and a selection with an undefined bit such as 16 keeping that bit. RequiresConnection deserves one case where Connection is combined with other items and one with an empty selection, which must return false.

@@ -2,7 +2,8 @@
  * Declares internal contracts and data shapes with no behaviour of their own: a level-aware log
  * writer, an activity flag, generic service lookup, items attached to and detached from an owner,
  * a file-system node abstraction, an asynchronous segment-reading delegate, plain record structs
- * and a flags enum of diagnostic items.
+ * and a flags enum of diagnostic items. The one exception is a pair of helpers for that enum, which
+ * tell whether a selection of items needs a connection and take the connection out of it.
  */
 using Rebex;
 using Rebex.IO.FileSystem;
@@ -104,6 +105,29 @@
 	}
 }
 namespace rzlhf {
+	/// <summary>
+	/// Separates the diagnostic items that need a server from those that run locally.
+	/// </summary>
+	internal static class DiagnosticItemsExtensions
+	{
+		/// <summary>
+		/// Returns true if the selection contains the connection / authentication test.
+		/// </summary>
+		public static bool RequiresConnection(this DiagnosticItems items)
+		{
+			return (items & DiagnosticItems.Connection) != 0;
+		}
+
+		/// <summary>
+		/// Returns the selection with the connection / authentication test taken out. All other bits
+		/// are kept. The result is empty (zero) if nothing but the connection test was selected.
+		/// </summary>
+		public static DiagnosticItems WithoutConnection(this DiagnosticItems items)
+		{
+			return items & ~DiagnosticItems.Connection;
+		}
+	}
+
 	[Flags]
 	internal enum DiagnosticItems: int
 	{
@@ -112,7 +136,7 @@
 		Culture = 4,
 		/// <summary>
 		/// The values skip 16 and place Environment and Connection at bits 9 and 10 (512 and 1024),
-		/// so every member stays a distinct bit.
+		/// so every single item stays a distinct bit. Local and All are combinations of these items.
 		/// </summary>
 		Cryptography = 32,
 		/// <summary>
@@ -124,8 +148,13 @@
 		/// </summary>
 		Connection = 1 << 10,
 		/// <summary>
-		/// All test items.
+		/// All test items that can run without contacting a server.
+		/// A new item that needs no connection belongs in this list; All picks it up from here.
 		/// </summary>
-		All = Version | Platform | Culture | Cryptography | Environment | Connection
+		Local = Version | Platform | Culture | Cryptography | Environment,
+		/// <summary>
+		/// All test items, including the connection / authentication test.
+		/// </summary>
+		All = Local | Connection
 	}
 }
